Plugin loading is all-or-nothing in the wrong places. If one plugin folder holds a broken assembly, the whole load gives up. It returns 0, leaves the plugin list empty and gives the phonebook and event managers nothing. If a plugin's constructor or its info call throws, the exception escapes the load entirely and the managers are never set. A single bad plugin should only cost itself. Every healthy plugin should still load. The host should be able to see, after each load, which folder or plugin failed and why.

Right now LoadPlugins builds one AggregateCatalog from every subfolder of the plugin path. It composes that catalog into the two ImportMany fields, then instantiates every factory once to read its PluginInfo. All of the catalog work sits in a single try whose catch returns 0. The info-reading loops after it have no protection at all. The method has only two outcomes: everything works, or nothing does.

The first weak point is type loading. MEF catalogs reflect their parts lazily, so a folder whose assembly cannot be reflected probably fails during ComposeParts rather than when its catalog is added. A typical cause is a missing dependency, which surfaces as a ReflectionTypeLoadException. The catch turns that into a return of 0. Nothing is recorded in Plugins, and SetPlugins is never reached for either manager. One stale DLL in one folder therefore disables every plugin. The caller cannot tell which folder caused it, because the exception is discarded.

The second weak point comes after the catalog. Each factory goes through plugin.CreateExport() and export.Value.GetPluginInfo() with no try around them. A plugin whose constructor throws stops the first loop midway. _plugins then holds the entries read before it, PhonebookPluginManager.SetPlugins is never called, and the exception reaches the host. The example host and the test host both call LoadPlugins bare and ignore its result, so that exception probably ends the program at startup.

What I want is isolation at the two natural boundaries this method already has: the folder and the factory. Each folder gets its own try. Inside it I build that folder's catalog into a local, force its parts to be reflected, and only then add it to the aggregate. Reflecting is just enumerating Parts, which I do with a Count() from System.Linq. Type load problems then show up inside the folder's own try instead of at ComposeParts. A failing folder is recorded and skipped. The cataloging rule stays as it is: the folder-named DLL when it exists, otherwise a DirectoryCatalog of the folder. Its comment stays, with one sentence added about skipping.

For factories, each CreateExport and GetPluginInfo call goes inside its own try. A factory that throws is recorded and left out. It also has to stay out of what the managers receive. Otherwise the phonebook manager would keep a factory that is known to throw, and would fail later when asked for that plugin. So each loop collects the factories that produced their info into a new List, and that list is what goes to SetPlugins instead of the raw ImportMany enumerable. SetPlugins probably takes an IEnumerable of the factory type, since that is what it is given today, so a List should pass unchanged. That still has to be checked against its signature.

Recording needs a place the host can read. I add a private dictionary from a source description to the Exception, plus a read-only view named LoadErrors for hosts to read. Keys are the folder path for folder failures, the plugin path itself when the outer try fails, and the plugin type with the factory's position for factory failures, for example "PhoneBookConnector #0". ExportFactory does not expose which part it came from, so the position within its type is the best stable label available. Keys cannot collide: folder paths are distinct subpaths of the plugin path, and the indices count up within each type.

The dictionary is cleared at the start of every LoadPlugins call, before the try, so LoadErrors describes the most recent load only. I considered accumulating errors across calls, the way _plugins accumulates. But a folder that has since been fixed would keep reporting an old failure, and the caller could not tell the two cases apart. Plugins stays live and cumulative exactly as before. I do not touch that.

I considered keeping a single try and just storing the exception before returning 0. That would tell the host what went wrong but still throw away every good plugin, which is the actual harm. I also considered checking each folder's assemblies by hand with Assembly.GetTypes before adding them. Asking the catalog itself for its parts exercises exactly the reflection MEF will do, and works the same for the AssemblyCatalog and DirectoryCatalog cases. So I use the catalog's own Parts.

Some failures still have no per-folder home. Directory.GetDirectories throws when the plugin path does not exist, and ComposeParts could in principle still fail. Those stay in the outer try, keep returning 0, and now also land in LoadErrors under the plugin path. That is the only new effect on that path; the return value does not change.

The return value changes meaning slightly. It used to count every factory read. Now it counts every factory that produced its info, and it still includes duplicates of a PluginId. With no failures the two are the same number. The doc comment has to say this, and it has to stop claiming that any catalog error returns 0. The class header gains a sentence saying that failures are recorded rather than fatal. The existing comments about disposal and replacing duplicates stay inside the loops.

Take a plugin folder with A/A.dll exporting one phonebook connector and B/B.dll whose dependency is missing. Today ComposeParts probably throws while reflecting B. LoadPlugins returns 0, Plugins is empty, and neither manager gets factories. With the new code, B's Count() throws inside B's try. LoadErrors gets one entry keyed by B's folder path, and the aggregate holds only A. ComposeParts succeeds, A's info is stored, the phonebook manager receives a one-element list, and the method returns 1.

Second case: two event connectors, the first of which throws in its constructor. Today CreateExport throws out of the method, EventPluginManager.SetPlugins is never called, and the host sees an unhandled exception. With the new code, "EventConnector #0" maps to that exception. The second connector is stored with type EventConnector and is the only factory passed to the event manager, so GetPluginsForType(EventConnector) returns just that one entry.

A test should pin these down. Use a folder of good plugins plus one folder with an unreflectable assembly, and check that LoadErrors has exactly that folder's key, that the good plugins appear in Plugins, and that the return value counts only them. Use a connector that throws on creation and check that the manager never receives it. Run a second load with the bad folder removed and check that LoadErrors is empty. Point the load at a nonexistent path and check that it returns 0 with one entry keyed by that path.

@@ -2,13 +2,16 @@
  * Discovers plugins with MEF, records each one's PluginInfo by PluginId, and hands the export
  * factories to the phonebook and event managers. LoadPlugins must run before those managers can
  * find any plugin. It creates a short-lived instance of each plugin just to read its info. Plugins
- * exposes the live dictionary, so later loads change what callers already hold.
+ * exposes the live dictionary, so later loads change what callers already hold. A folder or plugin
+ * that fails to load is recorded in LoadErrors and skipped, so it cannot stop the others.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.ComponentModel.Composition.Primitives;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 namespace PluginBase
@@ -17,6 +20,10 @@
   {
     private readonly Dictionary< string, PluginInfo > _plugins = new();
     public Dictionary< string, PluginInfo > Plugins => _plugins;
+
+    private readonly Dictionary<string, Exception> _loadErrors = new();
+    // Failures of the most recent LoadPlugins call, keyed by folder path, plugin path or plugin type and index.
+    public IReadOnlyDictionary<string, Exception> LoadErrors => _loadErrors;
 
     private CompositionContainer _container;
     [ImportMany( typeof(IPhonebookConnector) )]
@@ -65,12 +72,14 @@
     }
     
     /// <summary>
-    /// Returns the number of factories read, including duplicates of a PluginId, so it can exceed
-    /// Plugins.Count. Any error while building the catalog returns 0 and leaves the managers
-    /// without new factories.
+    /// Returns the number of factories that produced their info, including duplicates of a PluginId,
+    /// so it can exceed Plugins.Count. A folder or factory that throws is recorded in LoadErrors and
+    /// left out; only an error affecting the whole plugin path returns 0 and leaves the managers
+    /// without new factories. LoadErrors is cleared at the start of each call.
     /// </summary>
     public int LoadPlugins(string pluginPath)
     {
+      _loadErrors.Clear();
       try
       {
         var dirPathes = Directory.GetDirectories(pluginPath);
@@ -79,43 +88,81 @@
         {
           // For a folder plugins/Foo, only plugins/Foo/Foo.dll is cataloged when it exists.
           // Otherwise DirectoryCatalog scans all DLLs in the folder.
-          if(File.Exists(dirPath+"/"+Path.GetFileName(dirPath)+".dll"))
+          // A folder that fails to load or reflect is recorded and skipped.
+          try
           {
-            Assembly ass = Assembly.LoadFrom(dirPath+"/"+Path.GetFileName(dirPath)+".dll");
-            catalog.Catalogs.Add(new AssemblyCatalog(ass));
+            ComposablePartCatalog folderCatalog;
+            if(File.Exists(dirPath+"/"+Path.GetFileName(dirPath)+".dll"))
+            {
+              Assembly ass = Assembly.LoadFrom(dirPath+"/"+Path.GetFileName(dirPath)+".dll");
+              folderCatalog = new AssemblyCatalog(ass);
+            }
+            else folderCatalog = new DirectoryCatalog(dirPath);
+            // Reflecting the parts here surfaces type load errors now instead of at ComposeParts.
+            folderCatalog.Parts.Count();
+            catalog.Catalogs.Add(folderCatalog);
           }
-          else catalog.Catalogs.Add(new DirectoryCatalog(dirPath));
+          catch (Exception e)
+          {
+            _loadErrors[dirPath] = e;
+          }
         }
         _container = new CompositionContainer(catalog);
         // Fills the two ImportMany fields of this object.
         _container.ComposeParts(this);
       }
-      catch (Exception)
+      catch (Exception e)
       {
+        _loadErrors[pluginPath] = e;
         return 0;
       }
       int rv = 0;
+      var phonebookPlugins = new List<ExportFactory<IPhonebookConnector>>();
+      int phonebookIndex = 0;
       foreach (ExportFactory<IPhonebookConnector> plugin in _phonebookPlugins)
       {
+        string source = Plugin.PluginType.PhoneBookConnector + " #" + phonebookIndex++;
         // The export is disposed at the end of each iteration, and only the info copy is kept.
-        using var export = plugin.CreateExport();
-        PluginInfo info = new PluginInfo(export.Value.GetPluginInfo());
-        info.Type = Plugin.PluginType.PhoneBookConnector;
-        // A module loaded again, or another with the same PluginId, replaces the stored info.
-        _plugins[info.PluginId] = info;
+        // A plugin that throws here is recorded and never handed to the phonebook manager.
+        try
+        {
+          using var export = plugin.CreateExport();
+          PluginInfo info = new PluginInfo(export.Value.GetPluginInfo());
+          info.Type = Plugin.PluginType.PhoneBookConnector;
+          // A module loaded again, or another with the same PluginId, replaces the stored info.
+          _plugins[info.PluginId] = info;
+        }
+        catch (Exception e)
+        {
+          _loadErrors[source] = e;
+          continue;
+        }
+        phonebookPlugins.Add(plugin);
         ++rv;
       }
-      PhonebookPluginManager.SetPlugins(_phonebookPlugins);
+      PhonebookPluginManager.SetPlugins(phonebookPlugins);
 
+      var eventPlugins = new List<ExportFactory<IEventConnector>>();
+      int eventIndex = 0;
       foreach (ExportFactory<IEventConnector> plugin in _eventPlugins)
       {
-        using var export = plugin.CreateExport();
-        PluginInfo info = new PluginInfo(export.Value.GetPluginInfo());
-        info.Type = Plugin.PluginType.EventConnector;
-        _plugins[info.PluginId] = info;
+        string source = Plugin.PluginType.EventConnector + " #" + eventIndex++;
+        try
+        {
+          using var export = plugin.CreateExport();
+          PluginInfo info = new PluginInfo(export.Value.GetPluginInfo());
+          info.Type = Plugin.PluginType.EventConnector;
+          _plugins[info.PluginId] = info;
+        }
+        catch (Exception e)
+        {
+          _loadErrors[source] = e;
+          continue;
+        }
+        eventPlugins.Add(plugin);
         ++rv;
       }
-      EventPluginManager.SetPlugins(_eventPlugins);
+      EventPluginManager.SetPlugins(eventPlugins);
       return rv;
     }
   }
